Once a high score scroll has opened, it stays in its display pose until something else is targeted, so a player who just stops interacting leaves it open indefinitely. Let designers choose, per scroll, how many seconds it stays on display before closing by itself. Targeting the scroll again should restart that wait. Scrolls without a chosen time must behave as they do today.

Today Unroll ends by starting a FadeInIcon coroutine for each sprite renderer, and then it is over. Nothing in the opening path limits how long the scroll is on display, and the only way back to the resting pose is the one the header comment describes: something else gets targeted, and HandleSelect starts Roll. If no such event arrives, the scroll stays open. The public fields cover where it goes, how fast it moves and which sound it plays, but not how long it stays.

The natural place for the wait is the tail of Unroll, because that point is reached only once the scroll has arrived in its display pose. The time therefore measures how long the player can look at it, not the travel, which depends on MoveToSpeed. A timer in an Update method would need extra state to know whether the scroll is open, whereas the coroutine already has that knowledge. I want to count down frame by frame instead of yielding once for the whole delay, since the two coroutines already share isUnRolled and check it after every frame. A waiting run then quits promptly when the scroll is closed some other way, and does not wake up later to act on a stale situation.

The delicate case is targeting the scroll again while it is open. That starts a second Unroll while the first is still waiting, and isUnRolled stays true, so the flag alone cannot tell the runs apart. The unfoldedTime field can, because Unroll stamps it on each start: the older run compares it with the value it remembered and gives up, leaving the newer one to count the full delay. If two runs arrive with the same stamp, the first to finish clears isUnRolled and the other quits on its next check. Clearing the flag before starting Roll also means Roll does not mistake the scroll for one that is being opened.

The default is zero, and zero or less means never closing automatically. With 0, the present code finishes after starting the fades, and the new code leaves at the same point, so nothing else happens. With 3 and frames of half a second, the present code still leaves the scroll open, while the new code starts Roll on the sixth frame after arrival. The countdown uses Time.deltaTime, so it stands still when the time scale is zero. The menu tests add this component with AddComponent and get the zero default, so they need no change.

The header comment says the scroll closes when something else is targeted, which would no longer be the whole story, so it has to mention the delay. Tests should pin down that a zero delay leaves the scroll open, that a positive one returns it to its resting pose, that targeting it again midway restarts the count, and that targeting another object during the wait does not lead to a second close later.

@@ -1,6 +1,7 @@
 /*
  * Moves a scroll between its resting pose and a display pose when it is targeted, opening its
- * animator and fading its text and sprites in, then reverses all of that when something else is
+ * animator and fading its text and sprites in, then reverses all of that once a positive
+ * AutoRollDelay has run out after it reached the display pose, or when something else is
  * targeted. LogicEventHandler routes Type=Notification events to HandleNotification, which passes
  * Notification=Target events to HandleSelect; that starts Unroll or Roll. The two coroutines share
  * isUnRolled: each checks it after every frame and quits once the other has flipped it. FadeText
@@ -17,6 +18,11 @@
 	private const float UnfoldedDurationThrehold = 2;
 	public Vector3 MoveToOffset;
 	public float MoveToSpeed = 5f;
+	/// <summary>
+	/// Seconds the scroll stays in its display pose before it rolls back up by itself. Targeting it
+	/// again restarts the wait. Zero or less keeps it open until something else is targeted.
+	/// </summary>
+	public float AutoRollDelay = 0f;
 	private bool isUnRolled;
 	private bool canPlay = true;
 	public AudioClip UnrollSound;
@@ -179,6 +185,25 @@
 		{
 			StartCoroutine(this.FadeInIcon(sr[i]));
 		}
+		if (this.AutoRollDelay <= 0f)
+		{
+			yield break;
+		}
+		// Unroll stamps unfoldedTime every time it starts, so a changed value means the scroll was
+		// targeted again and the newer run does the waiting.
+		var openedAt = this.unfoldedTime;
+		var remaining = this.AutoRollDelay;
+		while (remaining > 0f)
+		{
+			yield return null;
+
+			if( !isUnRolled || this.unfoldedTime != openedAt ){
+				yield break;
+			}
+			remaining -= Time.deltaTime;
+		}
+		isUnRolled = false;
+		StartCoroutine(this.Roll());
 	}
 	
 	private IEnumerator Roll()
